The sort order and join type enumerations describe parts of a query, but nothing next to them says what SQL they stand for. Any code that builds a query from them has to spell out the mapping itself, and it is easy to get the "no sort" case wrong, because a bare column in an ORDER BY still sorts ascending. We want one shared way for .NET code to get the ORDER BY term and the join wording from these values, with numbers outside the enumerations rejected. Stored numbers and what COM clients see must not change.

The two enumerations I am looking at exist to feed queries. enumSortOrderTypes is introduced as the way to interpret the number stored in the database for the sort order, and enumRVJoinType defines the types of join in a query. Both stop at naming the choices. Nothing beside them says which SQL a value becomes, so any code that builds a statement from them must carry its own switch or its own chain of comparisons. Whether several such places already exist in the program is something I still have to check, but the gap is plain from the declarations themselves.

The member that makes this more than a convenience is SOT_None. For the ascending and descending members the translation is obvious. For SOT_None the tempting translation is an empty direction keyword, and that is wrong as soon as it is appended to a column name: a column listed in ORDER BY without a direction is sorted ascending by default. The unsorted case would then quietly behave like SOT_Asc. The right result for SOT_None is that the column does not appear in the ORDER BY at all.

That decides the shape of the sort helper. I could return only ASC or DESC and leave the rest to the caller, but then every caller has to remember the special case, which is exactly the knowledge I want in one place. So ToOrderByTerm takes the column expression as well and returns the complete term, or an empty string when there is nothing to sort on. A caller collecting terms for several columns skips the empty ones and joins the others with commas, and if none are left it omits the ORDER BY clause.

Two inputs show the difference. Suppose a row holds 1 for a column written as [Name]. Under the present lines, casting that number gives SOT_Desc and nothing more; the caller still has to invent the text. With the helper the same value gives "[Name] DESC". If the row holds 2, the cast gives SOT_None today, and the helper returns an empty string, so the column drops out instead of turning into an ascending sort.

Numbers outside the enumeration deserve care because the values come from stored data. C# lets any integer be cast to an enum, so a stored 7 passes today as an enumSortOrderTypes that matches no member, and a switch without a default would simply ignore it. I prefer that the translation throws ArgumentOutOfRangeException with the offending value in it. Falling back to ascending or to no sort would hide damaged data behind a report that merely looks oddly ordered. The exception arises only in the new helper; the cast itself behaves as before.

The join type is simpler, since all three members have a direct equivalent. ToJoinKeyword gives "INNER JOIN", "LEFT JOIN" and "RIGHT JOIN". At present the only text that RVJT_LeftJoin can yield by itself is its member name, "RVJT_LeftJoin", which is no use in a statement. An unknown value throws here too, and for a stronger reason: guessing a join type would change which rows come back. I leave out a full outer join because the enumeration has no member for it, and adding one would be a separate decision about what the rest of the program accepts.

I considered attaching the SQL words to the members as attributes and reading them by reflection. That spreads the answer across the declarations, costs a lookup for each call, and still cannot express that SOT_None removes the column altogether. Two switch statements are easier to read and to check against the member lists. I write them as extension methods so that the call reads naturally from the value, and I keep both in one static class, ClsEnumsSql, since they serve the same job of building a query.

These enumerations carry Guid attributes, so they are evidently meant for COM clients as well. I therefore mark the helper class ComVisible(false): static methods are no use to such a client, and the class should not turn up in an exported type library. I add no enum member, reorder none and leave the Guids alone, so every stored number keeps its meaning. ArgumentOutOfRangeException needs the System namespace, which has to be imported beside the interop one.

One responsibility stays with the caller. The column expression goes into the term exactly as it is given, so it must already be quoted and qualified the way the query needs it. The helper cannot know whether it receives a plain column, an alias or a calculated expression, and adding brackets itself would break the last of these. The parameter comment says so. I also put a short remark on each enumeration pointing to its helper, and a comment on SOT_None about leaving the column out, because that is where a maintainer looks first.

A test should pin down the exact text for each of the three sort orders with a sample column, above all that SOT_None returns an empty string and not the bare column name. It should do the same for the three join types, and confirm that a cast value such as 7 throws from both methods. Checking that SOT_Asc, SOT_Desc and SOT_None are still 0, 1 and 2 is worth a line as well, since the translation is only right while the stored numbers mean what they mean now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace S50cRV18
@@ -81,6 +82,7 @@
     /// <summary>
     /// Enumeration to interpret the number stored in the DB for the Sort order
     /// </summary>
+    /// <remarks>Use ClsEnumsSql.ToOrderByTerm to get the matching SQL text</remarks>
     [Guid("7B6A7ABF-0498-4BEB-9CD3-11FE636DD33D")]
     public enum enumSortOrderTypes
     {
@@ -91,18 +93,70 @@
         /// </summary>
         SOT_Asc,
         SOT_Desc,
+        /// <summary>
+        /// The column must be left out of the ORDER BY. Listing it without a direction would sort
+        /// it ascending.
+        /// </summary>
         SOT_None
     }
 
     /// <summary>
     /// This type of enumeration defines the types of join in a query.
     /// </summary>
+    /// <remarks>Use ClsEnumsSql.ToJoinKeyword to get the matching SQL text</remarks>
     [Guid("73CF4CA2-C0E0-463B-BE92-539514A8DB94")]
     public enum enumRVJoinType
     {
         RVJT_InnerJoin,
         RVJT_LeftJoin,
         RVJT_RightJoin
+    }
+
+    /// <summary>
+    /// Translates the sort order and join type enumerations into the SQL text used in a query
+    /// </summary>
+    /// <remarks>Meant for .NET callers only, so it is hidden from COM clients</remarks>
+    [ComVisible(false)]
+    public static class ClsEnumsSql
+    {
+        /// <summary>
+        /// Returns the ORDER BY term for a column, or an empty string when the column is not sorted
+        /// </summary>
+        /// <param name="sortOrder">Sort order of the column</param>
+        /// <param name="columnSql">Column expression, already quoted as the query needs it</param>
+        public static string ToOrderByTerm(this enumSortOrderTypes sortOrder, string columnSql)
+        {
+            switch (sortOrder)
+            {
+                case enumSortOrderTypes.SOT_Asc:
+                    return columnSql + " ASC";
+                case enumSortOrderTypes.SOT_Desc:
+                    return columnSql + " DESC";
+                case enumSortOrderTypes.SOT_None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown sort order.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL keywords for a type of join
+        /// </summary>
+        /// <param name="joinType">Type of join between two tables</param>
+        public static string ToJoinKeyword(this enumRVJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case enumRVJoinType.RVJT_InnerJoin:
+                    return "INNER JOIN";
+                case enumRVJoinType.RVJT_LeftJoin:
+                    return "LEFT JOIN";
+                case enumRVJoinType.RVJT_RightJoin:
+                    return "RIGHT JOIN";
+                default:
+                    throw new ArgumentOutOfRangeException("joinType", joinType, "Unknown join type.");
+            }
+        }
     }
 
     /// <summary>
